The list of planned events on the home page colours its rows pink or light green, but nothing on screen says what the colours mean or how many people are missing or can still book. Staff should get a short German explanation of a row's booking state when they point at it, with the existing texts and colours unchanged.

An event row currently shows its numbers as text and gets a background colour. Pink stands for fewer booked persons than the minimum, and light green for a booked count that has reached the summed maximum. Only the code comment explains this. Someone at the front desk has to know the colours and do the subtraction in their head. The values needed for a plain sentence, `minpers`, `spers` and `maxpers`, are already at hand when the row is built.

I want to use the tooltip that a `ListViewItem` already carries. It leaves the cell text, the colours and the columns as they are. The list only shows such tooltips when `ShowItemToolTips` is on, so I set that once where the widget is configured, next to its font and image list. Refreshed rows then get their text through `ToolTipText`.

I keep the wording separate from the colour decision. The green check also runs for unlimited events, and a maximum of 0 satisfies it, so a text tied to that branch would claim that an unlimited event is full. My order is: below the minimum first, then unlimited, then maximum reached, then places left. An unlimited event may therefore still be green, but its tooltip says that the number is unlimited. A limited event without categories has a maximum of 0, so once its minimum is met it reads "Maximum erreicht", in line with its colour.

With a minimum of 5 and 3 booked, the row is pink today and pointing at it explains nothing; afterwards it says that 2 Pers. are missing. With 5, 8 booked and a maximum of 20, it says that 12 are free. An unlimited event with 5 and 8 still reads "5 / 8 / -" and gets the unlimited text. A test should pin these three, plus booked equal to the minimum and booked equal to the maximum. It still has to be checked by hand whether the tooltip appears over the whole row or only over the first column, since that probably depends on how the list is set up.

@@ -250,6 +250,8 @@
 
                 hliEvents.Anzeige.Font = new Font("Arial", 10);
                 hliEvents.Anzeige.SmallImageList = imageList2;
+                // Without this switch the list ignores the ToolTipText set on each row below.
+                hliEvents.Anzeige.ShowItemToolTips = true;
 
                 flowLayoutPanel1.Controls.Add(hliEvents);
             }
@@ -330,6 +332,24 @@
                     {
                         lvi.Text = string.Format("{1} / {0} / -", spers, minpers);
                     }
+                    // The tooltip puts the booking state into words. Unlimited events are handled
+                    // before the maximum is compared, so they are never described as full.
+                    if (minpers > spers)
+                    {
+                        lvi.ToolTipText = string.Format("Minimum noch nicht erreicht, es fehlen {0} Pers.", minpers - spers);
+                    }
+                    else if ((int)fdh.get("tnunbegrenzt") != 0)
+                    {
+                        lvi.ToolTipText = "Minimum erreicht, Teilnehmerzahl unbegrenzt";
+                    }
+                    else if (spers >= maxpers)
+                    {
+                        lvi.ToolTipText = "Maximum erreicht";
+                    }
+                    else
+                    {
+                        lvi.ToolTipText = string.Format("Minimum erreicht, noch {0} Pers. frei", maxpers - spers);
+                    }
                     // Pink means the booked count is still below the minimum, for example 3 booked
                     // against a minimum of 5. Light green means the booked count has reached the
                     // summed maximum. That green check also runs for unlimited events and for
